Window moves always take the same time. Whenever a window is retargeted, Update advances its progress at a fixed 0.75 per second, so every slide or rotation lasts about 1.33 seconds. Callers cannot make a window glide in slowly, dismiss one quickly, or place it at once with no animation. The only workaround is to change Pos and Rot by hand, which leaves the progress value out of step. SetTarget should take an optional length in seconds for the move. Zero should mean "place it now". Calls that give no length must behave exactly as they do today.

Today `Update` eases `Pos` and `Rot` toward `TargetPos` and `TargetRot` while `AnimPos` is below 1. It raises `AnimPos` by `0.75f` times the elapsed seconds each frame and snaps to the targets once `AnimPos` reaches 1. `SetTarget` only stores the two targets and resets `AnimPos` to 0. The speed of every move is therefore the literal 0.75 in `Update`, and nothing outside the class can influence it.

This matters because the program uses these windows in different roles. A fresh minigame window is sent to the centre with `SetTarget(Centre, Vector3.Zero)`. Windows being discarded get `Garbage = true` and a new target, and the caller disposes them only once `Garbage` is set and `AnimPos >= 1f`. A dismissal therefore keeps a dead window alive, ticking and rendering, for the full 1.33 seconds. There is also no clean way to put a window somewhere instantly. Writing to `Pos` directly leaves `AnimPos` wherever it was, and the next `Update` carries on easing from the new spot toward the old target.

I want a per-move duration, chosen when the move starts. The rate has to live in the object, so I add a private `AnimRate` that `Update` uses in place of the literal. I also add a second `SetTarget` overload taking `seconds`. The existing two-argument `SetTarget` keeps its signature and its meaning, so the calls in the main game code and the tests still compile and behave the same.

I considered a public persistent field that callers set once per window, for example an animation duration that every later `SetTarget` would use. I prefer passing the duration with the move. The length of a move is a property of why the window is moving, such as arriving or leaving, not of the window itself. A persistent field would also silently carry a fast dismissal setting into any later move of the same window. A private rate that each SetTarget call starting a move overwrites avoids that.

Exactness of the default matters. If the two-argument overload forwarded `DefaultAnimDuration` to the new overload, the rate would become `1f / (1f / 0.75f)`, which need not come out as exactly 0.75f. That would perturb every existing animation by a rounding error. I avoid it with a private `StartMove` helper that takes a rate directly. The old overload passes `DefaultAnimRate`, which is `0.75f`. The new overload passes `1f / seconds`. The field initialiser also sets `AnimRate` to `DefaultAnimRate`. A window that never receives a `SetTarget` call still eases toward its zero targets at 0.75 per second, just as the test helpers that construct a window at `Vector3.Zero` and call `Update` rely on now.

I expose `DefaultAnimDuration` as a public constant so callers can express relative timings, for example half the usual time. It is defined as `1f / DefaultAnimRate`, so the documented default and the actual rate cannot drift apart.

A duration of zero or less means "snap now". `SetTarget` stores the targets, copies them straight into `Pos` and `Rot`, and sets `AnimPos` to 1. The guard in `Update` is `AnimPos < 1f`, so the next `Update` skips the easing block entirely. Because `AnimPos` is already 1, a garbage window snapped this way meets the caller's `AnimPos >= 1f` test at once and can be disposed on the next pass. That is exactly what an instant dismissal should do.

Very small positive durations need care. For a value such as `1e-40f`, `1f / seconds` overflows to positive infinity. On a frame where `ElapsedGameTime` is zero, `Update` would compute infinity times zero, which is NaN, and add it to `AnimPos`. A NaN `AnimPos` fails both `AnimPos < 1f` and `AnimPos >= 1f`, so the window would freeze and never be disposed. I therefore treat a reciprocal that comes out infinite the same as zero and snap. Positive infinity and NaN as durations are caller mistakes. Infinity would give a rate of 0 and a move that never ends, and NaN has no meaning. I reject both with `ArgumentOutOfRangeException` on `seconds`. That is the only new exception, and it can only come from the new overload.

The easing itself stays as it is. Each frame smooth-steps from the current value by `AnimPos`, and the values snap at the end. I considered remembering the starting position and easing from it properly, which would give a textbook curve. That would change the feel of every existing move, and the task is only about timing. With a shorter duration the same shape is simply compressed into fewer frames.

Some worked numbers. At 60 frames per second the elapsed time is about 1/60 s. Today `AnimPos` rises by 0.0125 per frame and reaches 1 after 80 frames, about 1.33 seconds. That is still the outcome for `SetTarget(Centre, Vector3.Zero)` after the change, since the rate is `DefaultAnimRate`, 0.75. With `SetTarget(pos, Vector3.Zero, 0.5f)` the rate is 2. `AnimPos` rises by about 0.0333 per frame and the window snaps to `pos` after 30 frames. With `SetTarget(pos, Vector3.Zero, 0f)`, `Pos` equals `pos` and `AnimPos` is 1 before `Update` is even called.

Three comments must change so they stay true. The file header says `Update` eases toward the targets set by `SetTarget`, and should now mention that the caller may choose the duration. The summary on `AnimPos` should say how fast it rises and that a zero-length move sets it to 1 immediately. The comment in `Update` currently states a flat 0.75 per second and 1.33 seconds. It should say the rate comes from `SetTarget` and that those figures are the default. The comment in `SetTarget` about resetting `AnimPos` moves into the helper, where the reset now happens.

Nothing else in the class depends on the rate. The render-target handling, ticking, rendering and framing in `Update` are untouched, as are the constructor and disposal. The snap block inside `Update` still assigns `TargetPos` and `TargetRot` when `AnimPos` crosses 1, so timed moves end precisely on target whatever their length.

A test should check several things. A window given `SetTarget(p, r, 0f)` has `Pos == p`, `Rot == r` and `AnimPos == 1f` with no `Update` call. After one `Update` of 0.25 s following `SetTarget(p, r, 0.5f)`, `AnimPos` is 0.5. A second such `Update` leaves `Pos` exactly at `p`. With the two-argument form, one 1-second `Update` gives `AnimPos == 0.75f` exactly. Passing `float.PositiveInfinity` or `float.NaN` throws `ArgumentOutOfRangeException`.

Callers that want quick dismissals can now pass a short duration where they mark windows as garbage. I leave those call sites for a separate change, because this task only adds the option and keeps the default behaviour identical.

@@ -2,6 +2,7 @@
  * Hosts one mini-game in a window that is drawn off-screen and whose 3D position and rotation are
  * animated. The constructor creates the mini-game, picking a random one from BP.Game.MiniGames for
  * a menu window given no type. Each Update eases Pos and Rot toward the targets set by SetTarget,
+ * over a default of about 1.33 seconds or over a duration the caller passes, and zero snaps at once,
  * then ticks and renders the game into a 640 px inner target. It then frames that image inside a
  * 660 px outer target and leaves the result in Sfc. Dispose releases both targets and the game.
  */
@@ -26,9 +27,19 @@
         public BPPlayer Player;
         /// <summary>
         /// Progress of the move toward TargetPos and TargetRot, from 0 after SetTarget up to 1 when
-        /// finished.
+        /// finished. It rises at the rate chosen by SetTarget, and a move given a duration of zero or
+        /// less sets it to 1 straight away.
         /// </summary>
         public float AnimPos;
+        /// <summary>
+        /// Length in seconds of a move started by SetTarget without a duration.
+        /// </summary>
+        public const float DefaultAnimDuration = 1f / DefaultAnimRate;
+        private const float DefaultAnimRate = 0.75f;
+        /// <summary>
+        /// Amount AnimPos rises per second during the current move.
+        /// </summary>
+        private float AnimRate = DefaultAnimRate;
         public bool Garbage;
 
         public BPWindow(WindowTypes windowtype, Type game, BPPlayer owner, Vector3 startpos)
@@ -129,7 +140,8 @@
             if(AnimPos < 1f)
             {
                 // Each frame eases from the current value rather than the starting one, by a
-                // growing amount; AnimPos rises by 0.75 per second, so the move ends after about
+                // growing amount; AnimPos rises by AnimRate per second, which is 0.75 unless
+                // SetTarget was given a duration, so by default the move ends after about
                 // 1.33 seconds, when the values snap to the targets.
                 Pos.X = MathHelper.SmoothStep(Pos.X, TargetPos.X, AnimPos);
                 Pos.Y = MathHelper.SmoothStep(Pos.Y, TargetPos.Y, AnimPos);
@@ -137,7 +149,7 @@
                 Rot.X = MathHelper.SmoothStep(Rot.X, TargetRot.X, AnimPos);
                 Rot.Y = MathHelper.SmoothStep(Rot.Y, TargetRot.Y, AnimPos);
                 Rot.Z = MathHelper.SmoothStep(Rot.Z, TargetRot.Z, AnimPos);
-                AnimPos += 0.75f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                AnimPos += AnimRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 
                 if(AnimPos >= 1f)
                 {
@@ -185,8 +197,38 @@
 
         public void SetTarget(Vector3 pos, Vector3 rot)
         {
+            StartMove(pos, rot, DefaultAnimRate);
+        }
+
+        /// <summary>
+        /// Moves the window toward pos and rot over the given number of seconds. A duration of zero
+        /// or less places the window there at once and sets AnimPos to 1.
+        /// </summary>
+        public void SetTarget(Vector3 pos, Vector3 rot, float seconds)
+        {
+            if(float.IsNaN(seconds) || float.IsPositiveInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds");
+
+            // A duration so short that its rate overflows is treated as an instant move, because an
+            // infinite rate times a zero frame time would leave AnimPos as NaN forever.
+            if(seconds <= 0f || float.IsInfinity(1f / seconds))
+            {
+                TargetPos = pos;
+                TargetRot = rot;
+                Pos = pos;
+                Rot = rot;
+                AnimPos = 1f;
+                return;
+            }
+
+            StartMove(pos, rot, 1f / seconds);
+        }
+
+        private void StartMove(Vector3 pos, Vector3 rot, float rate)
+        {
             TargetPos = pos;
             TargetRot = rot;
+            AnimRate = rate;
             // Resetting AnimPos restarts the easing in Update from wherever the window currently
             // is.
             AnimPos = 0f;
